When a host asks for only a few records, the read still downloads every page of a division's accounts or contacts and only then starts counting. A preview of five rows from a large division therefore waits for pages it throws away, and a failure on one of those pages loses the whole result.

Reading should stop asking for pages as soon as the requested number of records is reached. The rows, their order and the handling of a zero count should stay as they are, and a later read on the same instance must still begin at the first page.

The limit on a read is applied too late. For each division, getEOLRecords first runs a do/while loop that appends every page to allaccounts and goes on for as long as _skipToken holds a value. Only when that loop is finished does it walk the collected accounts, build the export records, raise count and compare it with Requested. The contact half has the same shape with allcontacts.

So Requested decides how many rows come back, but not how much is fetched within a division. The paging condition looks only at the token and knows nothing about the count. The ready flag prevents further divisions from being read, which helps across divisions but does nothing inside the one where the limit is met. The summary comment on the method even says that all pages are fetched before any are counted.

This matters because the host chooses the number. RequestData passes aCount on to GetCommaText, and a caller giving a small value most likely wants a quick sample. Each page is a separate request with a wait of up to 600 seconds, so the price of a small sample grows with the size of the division and not with the sample.

Take a first division with 150 accounts delivered in pages of 60, 60 and 30, and a Requested of 5. Today three requests are made, allaccounts ends up holding 150 entries, the loop over them breaks at the fifth, and 5 rows are returned. Once each page is counted as it arrives, the first request delivers 60 accounts, the fifth sets ready, and the paging ends there with the same 5 rows after one request.

With a Requested of 100 on the same division, the present loop again makes three requests. Counting per page, the first page brings count to 60 and ready stays false, so the second page is requested, and count reaches 100 at its fortieth account. The third page is never asked for. If Requested is exactly 60, the limit is met on the last account of the first page, and since ready is set inside the record loop, the second page is not requested either.

The direct solution is to move the record loop into the paging loop, iterate over _accounts or _contacts straight after the null check, and let the paging condition require that ready is still false. The intermediate lists then have no purpose and can go. This also means a full export no longer gathers a second list of a whole division's source objects beside the result.

I consider a smaller variant: keep the two phases and stop paging when count plus allaccounts.Count reaches Requested. It saves the same requests, but the limit is then expressed twice, once as a sum and once as the comparison after the increment, and the two have to agree on small values. With one check in one place there is nothing to keep in step. Asking the service for a smaller page is another thought, but that changes the request itself, and I have no need to touch it.

Stopping early does have one consequence that needs care. _skipToken is a field shared by both paging loops, and today a successful read leaves a division only once the token is empty. If the paging ends because of ready, the token for the next page is still sitting in the field. A second read on the same instance would pass it to getAccounts with its first request and start in the middle of the list, or present a token that belongs to something else.

I therefore clear _skipToken at the start of the read, after the divisions are known and before the first account page. Once per read is enough: moving to another division, or from accounts to contacts, happens only when ready is false, and in that case the paging loop has ended because the token is empty. The same reset also covers a read that returns null halfway through a division, which can leave a token behind even now. The comment on the field should say this, since a leftover token becomes an ordinary state.

Failure behaviour changes in one way that a caller can notice. Suppose Requested is 5, the first page is good and the second one fails. At present _accounts is null after the second wait and the method returns null, so five perfectly usable rows are lost. In the new order the second page is never requested and the five rows are returned. A page that is really needed and fails still makes the whole read return null, because that check stays in front of the record loop.

The timing of the events shifts as well. FireLog and FireProgress are called while records are added, so those calls now fall between page requests and no longer wait for the division's last page. For a long export that is the more useful order. The other side is that a read failing on the third page will already have announced the records of the first two pages before it returns null. That is not a new kind of situation, as accounts of an earlier division are already announced before a later division can fail.

The zero case stays exactly as it is. The comparison comes after count is incremented, so a Requested of 0 adds the first record, sees 1 >= 0 and stops with one row. I keep that order deliberately, because changing what 0 means is a separate question. A page without any records but with a further token is also fine: the record loop does nothing, ready remains false, and the token leads to the next page.

Iterating over the field directly is safe here. The foreach takes its enumerator from the list that _accounts refers to at that moment, and the paging loop sets the field to null only at the top of the next pass, when the walk is over. A late response that assigned another list to the field would not disturb the running loop either. Mapping, log texts and row order all stay the same, because the loop bodies move as they are.

A test should use a fake service that counts requests. It should pin down one request for a limit of 5 on the three-page division, two for 100 and three for a limit above 150, with accounts and contacts each covered. Two more cases matter: a failing second page must not spoil a limit met on the first, and a second read on the same instance after an early stop must send its first account request without a token. The second is the one most easily broken later, since nothing in the paging loop itself hints at it.

@@ -105,7 +105,8 @@
     private List<Cloud.Crm.ExactOnline.Model.Contact> _contacts;
     /// <summary>
     /// Next-page token shared by the account and contact paging loops; null or empty means there
-    /// are no more pages.
+    /// are no more pages. A read that stops at its limit or fails can leave a token behind, so
+    /// getEOLRecords clears it before requesting its first page.
     /// </summary>
     private string _skipToken = null;
 
@@ -310,10 +311,10 @@
 
     /// <summary>
     /// Reads accounts for every division, then contacts, and stops once Requested records are
-    /// collected. Each division's pages are all fetched before any are counted. For example, with
-    /// Requested 5 and 60 accounts in the first division, all pages are read, 5 rows are kept and
-    /// contacts are skipped. Because the check follows the increment, a Requested of 0 still
-    /// returns one row if any exists.
+    /// collected. Each page is counted before the next one is requested, so no page is fetched
+    /// once the limit is reached. For example, with Requested 5 and a first page of 60 accounts,
+    /// only that page is read, 5 rows are kept and contacts are skipped. Because the check follows
+    /// the increment, a Requested of 0 still returns one row if any exists.
     /// </summary>
     private List<EOLExportRecord> getEOLRecords(int Requested) {
       List<EOLExportRecord> result = new List<EOLExportRecord>();
@@ -321,10 +322,11 @@
       if (divisions == null)
         return null;
 
+      // An earlier read may have stopped between two pages; this one starts at the first page.
+      _skipToken = null;
       int count = 0;
       bool ready = false;
       foreach (KeyValuePair<string, string> division in divisions) { // first get the accounts
-        List<Cloud.Crm.ExactOnline.Model.Account> allaccounts = new List<Cloud.Crm.ExactOnline.Model.Account>();
         do {
           // A new event before each request means a Set left over from an earlier callback cannot
           // release this wait. The callback signals whatever _autoResetEvent holds when it runs.
@@ -336,35 +338,33 @@
           _autoResetEvent.WaitOne(TimeSpan.FromSeconds(600));
           if (_accounts == null)
             return null;
-          allaccounts.AddRange(_accounts);
-        } while (!string.IsNullOrEmpty(_skipToken));
-        foreach (Cloud.Crm.ExactOnline.Model.Account account in allaccounts) {
-          EOLExportRecord record = new EOLExportRecord() {
-            ExportType = "Account",
-            Id = account.ID.ToString(),
-            Name = account.Name,
-            Phone1 = account.Phone,
-            Phone2 = account.Fax,
-            AccountId = account.ID.ToString(),
-            DivisionId = division.Key,
-            DivisionName = division.Value
-          };
-          result.Add(record);
-          count++;
-          FireLog(String.Format("Add record: {0}: division={1}, record={2}, {3}", count, division.Key, record.Id, record.Name));
-          FireProgress(count, -1);
-          if (count >= Requested) {
-            ready = true;
-            break;
+          foreach (Cloud.Crm.ExactOnline.Model.Account account in _accounts) {
+            EOLExportRecord record = new EOLExportRecord() {
+              ExportType = "Account",
+              Id = account.ID.ToString(),
+              Name = account.Name,
+              Phone1 = account.Phone,
+              Phone2 = account.Fax,
+              AccountId = account.ID.ToString(),
+              DivisionId = division.Key,
+              DivisionName = division.Value
+            };
+            result.Add(record);
+            count++;
+            FireLog(String.Format("Add record: {0}: division={1}, record={2}, {3}", count, division.Key, record.Id, record.Name));
+            FireProgress(count, -1);
+            if (count >= Requested) {
+              ready = true;
+              break;
+            }
           }
-        }
+        } while (!ready && !string.IsNullOrEmpty(_skipToken));
         if (ready) break;
       }
 
       // Contacts are read only when the accounts did not reach the limit.
       if (!ready) {
         foreach (KeyValuePair<string, string> division in divisions) { // second: get the conatcts
-          List<Cloud.Crm.ExactOnline.Model.Contact> allcontacts = new List<Cloud.Crm.ExactOnline.Model.Contact>();
           do {
             _autoResetEvent = new AutoResetEvent(false);
             _contacts = null;
@@ -372,32 +372,31 @@
             _autoResetEvent.WaitOne(TimeSpan.FromSeconds(600));
             if (_contacts == null)
               return null;
-            allcontacts.AddRange(_contacts);
-          } while (!string.IsNullOrEmpty(_skipToken));
-          foreach (Cloud.Crm.ExactOnline.Model.Contact contact in allcontacts) {
-            EOLExportRecord record = new EOLExportRecord() {
-              ExportType = "Contact",
-              Id = contact.ID.ToString(),
-              Name = contact.FullName,
-              Info = contact.AccountName,
-              Phone1 = contact.BusinessPhone,
-              Phone2 = contact.BusinessFax,
-              Phone3 = contact.BusinessMobile,
-              Phone4 = contact.Phone,
-              Phone5 = contact.Mobile,
-              AccountId = contact.Account.ToString(),
-              DivisionId = division.Key,
-              DivisionName = division.Value
-            };
-            result.Add(record);
-            count++;
-            FireLog(String.Format("Add record: {0}: division={1}, record={2}, {3}, {4}", count, division.Key, record.Id, record.Name, contact.AccountName));
-            FireProgress(count, -1);
-            if (count >= Requested) {
-              ready = true;
-              break;
+            foreach (Cloud.Crm.ExactOnline.Model.Contact contact in _contacts) {
+              EOLExportRecord record = new EOLExportRecord() {
+                ExportType = "Contact",
+                Id = contact.ID.ToString(),
+                Name = contact.FullName,
+                Info = contact.AccountName,
+                Phone1 = contact.BusinessPhone,
+                Phone2 = contact.BusinessFax,
+                Phone3 = contact.BusinessMobile,
+                Phone4 = contact.Phone,
+                Phone5 = contact.Mobile,
+                AccountId = contact.Account.ToString(),
+                DivisionId = division.Key,
+                DivisionName = division.Value
+              };
+              result.Add(record);
+              count++;
+              FireLog(String.Format("Add record: {0}: division={1}, record={2}, {3}, {4}", count, division.Key, record.Id, record.Name, contact.AccountName));
+              FireProgress(count, -1);
+              if (count >= Requested) {
+                ready = true;
+                break;
+              }
             }
-          }
+          } while (!ready && !string.IsNullOrEmpty(_skipToken));
           if (ready) break;
         }
       }
